When someone switches to basic mode while Inbox, All Topics or Starred is selected, the selection only moves if the built-in default topic is in the list. If it is not, the old row stays selected even though it has left the list. Whenever the default topic is missing, the first joined topic should be chosen instead. Startup should fall back the same way.

Several places choose a default selection, and two of them look up the hard-coded topic ID "87654321-a314-4202-b959-c981a6bc3c24". The constructor takes that row or else `TopicList.FirstOrDefault()`. That fallback is often a Title row, which the `TopicSelected` setter ignores. `BasicAdvancedInterfaceUpdated` takes only the fixed-ID row. When it is absent, `FirstOrDefault` returns null, the setter drops it, and `_topicSelected` stays on an InBox, AllTopics or Starred model. Basic-mode filtering has just removed that row from `TopicList`, so the view shows a selection that isn't in its list, and the store still points at it.

I want one rule in one place: prefer the fixed-ID topic, and otherwise use the first row of type `Topics`. A small private helper with the ID as a constant serves both callers and keeps the ID string from being repeated. I could reuse the selection logic in `PopulateTopics`, which looks for the first InBox or Topics row. That doesn't fit the basic-mode switch, because InBox rows are gone by then. It would also ignore the preferred fixed-ID topic.

Edge cases:
- In basic mode with no joined topics, the helper returns null and the setter keeps the old selection. That matches today's behaviour when nothing matches.
- In the constructor, advanced mode with topics hidden leaves no `Topics` rows. So I keep `TopicList.FirstOrDefault()` as the last fallback, and startup behaves as before whenever neither preferred row exists.
- The helper returns only rows already in `TopicList`, so the setter's check against `TopicDataStore.TopicSelected` still stops a needless reload when the store already holds that topic.

A test should cover two cases. First, a switch to basic mode with the fixed topic present should still select it. Second, the same switch with the fixed topic absent should select the first `Topics` row.

Example: advanced mode has InBox selected, and the list after the switch is [Title, "Design" (Topics), JoinATopic] with no fixed-ID row. Today null is assigned and InBox stays selected. With the change, "Design" is selected, the store is updated and its threads are loaded. At startup with rows [Title, "Design"] and no fixed ID, today the Title row is tried and ignored. Afterwards "Design" is chosen, unless the store already holds it, in which case only the bound property changes.

@@ -60,9 +60,9 @@
             _isTopicsVisible = BaseStates.Instance.IsTopicsVisible;
             PopulateTopics(BaseCircle.GetCircleFromAppHost(BaseValues.CurrentHost));
 
-            // Prefers the topic with this fixed ID and otherwise takes the first row. If that row
-            // is a Title, the setter ignores it and nothing is selected.
-            TopicSelected = TopicList.FirstOrDefault(t => t.Topic.TopicID == "87654321-a314-4202-b959-c981a6bc3c24") ?? TopicList.FirstOrDefault();
+            // Prefers the fixed-ID topic, then the first Topics row, and otherwise takes the first
+            // row. If that row is a Title, the setter ignores it and nothing is selected.
+            TopicSelected = DefaultTopic() ?? TopicList.FirstOrDefault();
 
         }
 
@@ -240,8 +240,9 @@
             PopulateList();
 
             // Switching to basic mode removes the InBox, AllTopics and Starred rows, so a
-            // selection on one of them is moved to the fixed-ID topic. If that topic is missing,
-            // null is assigned and the old selection stays.
+            // selection on one of them is moved to the fixed-ID topic, or to the first Topics row
+            // when that topic is missing. If neither exists, null is assigned and the old
+            // selection stays.
             if (!BaseStates.Instance.IsAdvancedModeEnabled && TopicSelected != null)
             {
                 switch (TopicSelected.Topic.Type)
@@ -249,10 +250,22 @@
                     case TypeTopic.InBox:
                     case TypeTopic.AllTopics:
                     case TypeTopic.Starred:
-                      TopicSelected = TopicList.FirstOrDefault(t => t.Topic.TopicID == "87654321-a314-4202-b959-c981a6bc3c24");
+                      TopicSelected = DefaultTopic();
                       break;
                 }
             }
+        }
+
+        const string DefaultTopicID = "87654321-a314-4202-b959-c981a6bc3c24";
+
+        /// <summary>
+        /// The topic to select when no explicit choice applies: the fixed-ID topic if it is in the
+        /// list, otherwise the first Topics row, or null when neither exists.
+        /// </summary>
+        TopicModel DefaultTopic()
+        {
+            return TopicList.FirstOrDefault(t => t.Topic.TopicID == DefaultTopicID)
+                ?? TopicList.FirstOrDefault(t => t.Topic.Type == TypeTopic.Topics);
         }
 
         private void TopicSelectedAction(TopicModel value)
